The fundamental score treats missing data inconsistently. An unknown net margin counts as a zero margin, an unknown debt-to-equity earns half marks, and a missing previous growth figure earns half of the current growth mark. A company therefore gains or loses points for gaps in its data, not for its results.

Only components that have data should shape the score, keeping their relative importance and the 0–100 scale. The contribution breakdown should still list all five components, with the weights actually applied, and zero weight for flagged missing ones. Scores with complete inputs must not change.

The score is a fixed weighted sum of five normalised components: growth 0.30, acceleration 0.20, ROE 0.25, margin 0.15 and balance 0.10. Growth and ROE are read through .Value, so they have to be there. The other three can be absent, and each has its own substitute. Margin uses netMargin ?? 0, which is the bottom of its range. Balance falls back to 0.5. AccelerationBonus returns half of the normalised current growth. The contribution row does get its last argument set to true in those cases, but the invented value has already gone into the total at full weight.

None of the three substitutes is neutral. A zero margin is a real and poor result, so not knowing the margin costs as much as having none. Half marks for balance equal a debt-to-equity of 1.0, which helps a weak company and holds back a strong one. The acceleration fallback is the oddest: with growth at 0.10 and no history it gives 0.25, the same as a measured slowdown of five percentage points, although nothing was measured.

One fix would be a single neutral default of 0.5 everywhere. It would be consistent, but it still puts an invented number into the total and pulls every thinly covered company towards the middle. Refusing to score when anything is missing would be stricter than needed, because the calculation already treats these three inputs as optional. I prefer to leave an absent component out and divide by the weight that remains. The known components keep their proportions to each other, and the result stays between 0 and 100.

Take growth 0.10, previous growth 0.05, ROE 0.15, debt-to-equity 1.0 and no margin. The norms are 0.5, 0.75, 0.8 and 0.5. Today the sum is 0.15 + 0.15 + 0.20 + 0 + 0.05, a score of 55. With the margin left out, the same 0.55 is divided by 0.85, which gives about 64.7. If the margin were known to be 0.10, both calculations would give 62.5, so the new figure lies much closer to what the full data would say.

The correction also works downwards. With growth and previous growth both at -0.10, ROE at -0.05, margin at 0 and no debt-to-equity, only acceleration earns anything from real data: 0.5 times 0.20. Today the unknown balance adds another 0.05 and the score is 15. After the change it is 0.10 divided by 0.90, about 11.1. The company no longer collects points for a figure nobody has.

Absence has to remain distinguishable from a norm of zero, so the optional norms become nullable and AccelerationBonus returns null when there is no previous growth. The base weights currently appear in both the score expression and the contribution rows. I want them named once, because the divisor would otherwise be a third copy. A small array of components can then feed the available weight, the score and the rows, so they cannot drift apart.

The breakdown has to agree with the total. A present component reports its base weight divided by the available weight, and its contribution uses that same figure, so the contributions still add up to the score over 100, apart from rounding. A missing one keeps its row and its true flag but carries zero norm, weight and contribution. The order and names of the rows stay, and the serialised labels, which are taken from those rows, still name all five.

Growth and ROE are always present, so the divisor never falls below 0.55 and division by zero cannot occur. With complete inputs it is 1.0 and the results are what they are now. The cost is that a score resting on only two components can reach the top: growth 0.30 and ROE 0.20 with nothing else give 70 today and 100 afterwards. I accept that, since the flagged rows show how thin the basis is, and a coverage threshold would be a separate policy decision. Because PitSpikePassed is false, the published path probably still reports missing fundamentals; the dashboard calls Compute with five nulls, so nothing should change for it.

Tests should pin the calculation through ComputeCore: a complete set of inputs giving 62.5, each optional input missing on its own, and all three missing together. In each case they should check that the applied weights sum to one within a tolerance, that the contributions match the score, and that missing rows carry zero weight with the flag set. A measured margin of 0 deserves its own case, because it must keep its weight and lower the score where a null margin does not.

@@ -7,6 +7,13 @@
 {
     public const string ScoreType = "fundamental";
     public const string ModelName = "fundamental_score";
+
+    // Base weights with complete data; they sum to 1.0.
+    private const double GrowthWeight = 0.30;
+    private const double AccelerationWeight = 0.20;
+    private const double RoeWeight = 0.25;
+    private const double MarginWeight = 0.15;
+    private const double BalanceWeight = 0.10;
 
     // Fundamentals stay soft only until the point-in-time spike passes.
     public static bool PitSpikePassed => false;
@@ -26,6 +33,8 @@
         return ComputeCore(revenueGrowthYoY, revenueGrowthYoYPrev, roe, netMargin, debtToEquity);
     }
 
+    // Growth and ROE are required. A missing optional input drops out of the score
+    // and its weight is shared pro rata by the components that have data.
     internal static (bool Ok, double Value, string Explain, IReadOnlyList<AlphaScoreContribution> Contributions) ComputeCore(
         double? revenueGrowthYoY,
         double? revenueGrowthYoYPrev,
@@ -41,29 +50,34 @@
         var growthNorm = NormalizeGrowth(revenueGrowthYoY.Value);
         var accelBonus = AccelerationBonus(revenueGrowthYoY.Value, revenueGrowthYoYPrev);
         var roeNorm = Clamp01((roe.Value + 0.05) / 0.25);                  // -5%..20% → 0..1
-        var marginNorm = Clamp01((netMargin ?? 0) / 0.20);                 // 0..20%
-        var balanceNorm = debtToEquity is null ? 0.5 : Clamp01(1.0 - debtToEquity.Value / 2.0); // D/E 0..2
+        double? marginNorm = netMargin is null ? null : Clamp01(netMargin.Value / 0.20); // 0..20%
+        double? balanceNorm = debtToEquity is null ? null : Clamp01(1.0 - debtToEquity.Value / 2.0); // D/E 0..2
 
-        var score = 100.0 * (0.30 * growthNorm + 0.20 * accelBonus + 0.25 * roeNorm + 0.15 * marginNorm + 0.10 * balanceNorm);
+        var components = new (string Name, double? Raw, double? Norm, double BaseWeight)[]
+        {
+            ("growth", revenueGrowthYoY, growthNorm, GrowthWeight),
+            ("acceleration", revenueGrowthYoYPrev, accelBonus, AccelerationWeight),
+            ("roe", roe, roeNorm, RoeWeight),
+            ("margin", netMargin, marginNorm, MarginWeight),
+            ("balance", debtToEquity, balanceNorm, BalanceWeight)
+        };
 
-        var contributions = new List<AlphaScoreContribution>
-        {
-            new("growth", revenueGrowthYoY, growthNorm, 0.30, 0.30 * growthNorm, false),
-            new("acceleration", revenueGrowthYoYPrev, accelBonus, 0.20, 0.20 * accelBonus, revenueGrowthYoYPrev is null),
-            new("roe", roe, roeNorm, 0.25, 0.25 * roeNorm, false),
-            new("margin", netMargin, marginNorm, 0.15, 0.15 * marginNorm, netMargin is null),
-            new("balance", debtToEquity, balanceNorm, 0.10, 0.10 * balanceNorm, debtToEquity is null)
-        };
+        var availableWeight = components.Where(c => c.Norm is not null).Sum(c => c.BaseWeight);
+        var score = 100.0 * (components.Sum(c => c.BaseWeight * (c.Norm ?? 0)) / availableWeight);
+
+        var contributions = components
+            .Select(c => BuildContribution(c.Name, c.Raw, c.Norm, c.BaseWeight, availableWeight))
+            .ToList();
 
         var labels = JsonSerializer.Serialize(new { score, labels = contributions.Select(c => c.Component) });
 
         return (true, score, labels, contributions);
     }
 
-    private static double AccelerationBonus(double gNow, double? gPrev)
+    private static double? AccelerationBonus(double gNow, double? gPrev)
     {
         if (gPrev is null)
-            return NormalizeGrowth(gNow) * 0.5; // brak historii → połowa z growth
+            return null; // brak historii → składnik poza wynikiem
 
         var delta = gNow - gPrev.Value;
 
@@ -71,6 +85,17 @@
         return Clamp01(0.5 + delta / 0.20);
     }
 
+    private static AlphaScoreContribution BuildContribution(
+        string component, double? raw, double? norm, double baseWeight, double availableWeight)
+    {
+        if (norm is null)
+            return new AlphaScoreContribution(component, raw, 0, 0, 0, true);
+
+        var weight = baseWeight / availableWeight;
+
+        return new AlphaScoreContribution(component, raw, norm.Value, weight, weight * norm.Value, false);
+    }
+
     private static double NormalizeGrowth(double g) => Clamp01((g + 0.10) / 0.40); // -10%..30% → 0..1
 
     private static double Clamp01(double v) => Math.Clamp(v, 0, 1);
